The installer tests lay out a whole workstation for each test, but they do not reliably hand the machine back as they found it. The UserProfile value set for the layout stays in the process after the test ends. If the layout stops halfway, the current folder stays on the half-built tree, and nothing removes that tree. A link command that fails also goes unnoticed, and the test carries on over an incomplete workstation. Setup should either complete or fail clearly, and in both cases the folder, PATH and UserProfile must come back as they were, with tests to prove it.

The fixture works on process-wide state. The file header says the layout includes a UserProfile value and puts stubs/bin at the front of PATH, and the constructor moves the current folder to a fresh temporary one. Dispose is the only counterpart. It restores the current folder, restores PATH and deletes the tree, and it does nothing about UserProfile. The header admits as much, since it lists the current folder and PATH as the things put back.

The first defect is therefore a plain leak. Suppose UserProfile is unset when the test host starts, which is the usual case on Unix. After the first test the variable names a profile under C:\ whose folder has just been deleted. The next instance sets the same value again, so this class never notices. Any other code in the process that reads UserProfile later gets a path into a workstation that no longer exists.

The second defect lies in how xUnit treats construction. It calls Dispose only on an instance it has managed to build, so an exception thrown inside the constructor skips the cleanup entirely. The constructor creates the folder and moves into it in its first statements, which means nearly every later failure happens with the current folder already changed. The field that remembers the old folder is lost along with the failed instance.

This also spreads. Take a process that starts in /src/tests and a layout that fails after moving to a folder called poste-1. The current folder stays at poste-1. The next instance captures poste-1 as its ancienDossier and faithfully returns there when it is disposed. One setup failure thus moves the process away from /src/tests for good, and whatever relies on relative paths afterwards fails for a reason unrelated to itself.

The third defect is in Lien. It starts ln, waits for it and never looks at the result. The comment claims that waiting makes sure the link exists, but waiting only shows that the command has finished. If ln ends with code 1, the constructor moves on without the backslash spelling of that folder, and the failure surfaces later as a missing file in some installer assertion, where it looks like a bug in the installer.

I treat the three as one problem: the workstation should be either fully there or fully gone. For the leak, I capture the variable in a field initialiser next to ancienPath. Field initialisers run before the constructor body, so the value is the one the machine really had. Dispose then writes it back. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch of its own.

For the interrupted layout, I keep the preparation statements as they are and give them a method of their own, PreparerPoste, which the constructor calls inside a try. The catch calls Dispose and rethrows with a bare throw, so the first error and its stack reach the runner. I considered repeating the three restoring statements in the catch, but two copies of the cleanup would drift apart, and an incomplete cleanup is exactly the kind of gap I am closing here. A shared class fixture would not help either, because each test needs its own folder.

Calling Dispose from a failed constructor raises one new case. If creating the temporary folder is itself what failed, Directory.Delete would throw because the folder is missing, and that second exception would replace the useful one. So Dispose checks that the folder exists before it deletes it. On the normal path the folder is there and is deleted exactly as today. Restoring variables that have not been changed yet is harmless, since they simply receive the value they already hold.

In Lien I throw an IOException when ExitCode is not zero, with the code and the link name in the message. With the present lines, an ln that ends with 3 produces no sign at all and the constructor continues. With the new lines the same ln gives "ln a rendu 3 pour" followed by the name of the link, the constructor cleans up, and the test fails at its real cause. An ln that ends with 0 behaves as before. I also put the process in a using, because the method now holds on to it long enough to read its code.

The arguments passed to ln stay untouched, quoting included. The link names contain backslashes and end with one, and how such a string is split depends on the runtime, so changing it would be a separate matter with its own risks. Checking the exit code is enough to stop a failure from being swallowed.

The behaviour needs tests, and the most direct subject is the class itself. Inside a test, a second instance can be built and disposed while the outer one stays in place. The first test does this twice, once with UserProfile set to C:\Users\autre and once with it unset. With the present Dispose, the first round already fails: the variable still holds the layout's profile where C:\Users\autre is expected. With the new one, the first round reads C:\Users\autre back and the second reads null. The same test also checks the folder and PATH and confirms that the inner tree is gone.

The second test covers the interrupted layout with two ways of failing. With PATH pointing at an empty folder, ln cannot be started and Process.Start throws a Win32Exception. With PATH pointing at a folder whose ln is a small script ending with 3, the command runs and fails. Today the first case throws but leaves the current folder on the inner tree, and the second goes unreported by Lien. Afterwards both throw their own exception type, which also proves that the cleanup does not mask the original error, and both leave the current folder where it was.

Neither test needs a finally of its own. Whatever they do to PATH, UserProfile or the current folder, the outer instance has captured the earlier values and its Dispose writes them back, even when an assertion fails midway. I do not check the removal of the interrupted tree directly, because its random name is lost with the failed instance, and scanning the shared temporary folder could be disturbed by another run on the same machine. The same Dispose does the removal, and the first test pins that down.

The installer commands and the assertions on them are not part of this. One thing still has to be checked: whether another class in the same process has come to rely on the leaked UserProfile. That is probably not the case, since it would depend on the order in which the tests run. The header also has to follow, because it describes what Dispose restores and says that every test passes a command to the installer, which is no longer true of the two that exercise the workstation itself.

@@ -2,9 +2,11 @@
  * Runs the installer's entry point by reflection from a fresh working folder that the constructor
  * lays out as a workstation. That layout includes folders named with literal C:\ paths, symbolic
  * links from their backslash spellings, the Outlook and Word STARTUP folders, a UserProfile value
- * and stubs/bin at the front of PATH. Dispose puts back the current folder and PATH, then deletes
- * the whole tree. Each test passes one pipe-separated command (INSTALL, LOCAL, SESSION or FIREFOX)
- * and checks the exit code and the resulting files. INSTALL is served either by a ServeurAuthentic
+ * and stubs/bin at the front of PATH. Dispose puts back the current folder, PATH and UserProfile,
+ * then deletes the whole tree; the constructor does the same when the layout fails halfway. The
+ * Poste_ tests check that restoring. Each other test passes one pipe-separated command (INSTALL,
+ * LOCAL, SESSION or FIREFOX) and checks the exit code and the resulting files. INSTALL is served
+ * either by a ServeurAuthentic
  * fixture or by a hand-written HttpListener.
  */
 using System;
@@ -43,8 +45,28 @@
         /// </summary>
         private readonly string ancienDossier = Environment.CurrentDirectory;
         private readonly string ancienPath = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>
+        /// Null when the machine has no UserProfile variable, which is the usual case on Unix.
+        /// </summary>
+        private readonly string ancienProfil = Environment.GetEnvironmentVariable("UserProfile");
 
         public InstallationTests()
+        {
+            // xUnit does not call Dispose on an instance whose constructor throws, so a layout
+            // that fails halfway has to be undone here. Otherwise the next test would start from,
+            // and return to, the folder of the failed one.
+            try
+            {
+                PreparerPoste();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void PreparerPoste()
         {
             // Poste préparé comme le README le décrit
             Directory.CreateDirectory(dossier);
@@ -72,14 +94,23 @@
         {
             Environment.CurrentDirectory = ancienDossier;
             Environment.SetEnvironmentVariable("PATH", ancienPath);
-            Directory.Delete(dossier, true);
+            // A null value removes the variable, as it should when there was none before.
+            Environment.SetEnvironmentVariable("UserProfile", ancienProfil);
+            // The folder is missing when its own creation is what failed; deleting it then would
+            // throw and hide the first error.
+            if (Directory.Exists(dossier)) Directory.Delete(dossier, true);
         }
 
         private static void Lien(string pCible, string pNom)
         {
-            // The names are single-quoted for the shell command, and WaitForExit makes sure the
-            // link exists before the constructor moves on.
-            System.Diagnostics.Process.Start("ln", "-s '" + pCible + "' '" + pNom + "'").WaitForExit();
+            // The names are single-quoted for the command. WaitForExit only tells that ln has
+            // finished; its exit code tells whether the link was made.
+            using (System.Diagnostics.Process lLn = System.Diagnostics.Process.Start("ln", "-s '" + pCible + "' '" + pNom + "'"))
+            {
+                lLn.WaitForExit();
+                if (lLn.ExitCode != 0)
+                    throw new IOException("ln a rendu " + lLn.ExitCode + " pour " + pNom);
+            }
         }
 
         private static int Main(string pArgs)
@@ -96,6 +127,50 @@
             // Back-dates the modification time by pAgeJours days; for example, 40 gives a file
             // forty days old, which the purge treats as old.
             File.SetLastWriteTime(pFichier, DateTime.Now.AddDays(-pAgeJours));
+        }
+
+        [Fact]
+        public void Poste_RendCeQuIlATrouve()
+        {
+            string lDossier = Environment.CurrentDirectory;
+            string lPath = Environment.GetEnvironmentVariable("PATH");
+            // A second workstation is built and removed inside the one of this test, once with a
+            // UserProfile already set and once without any.
+            foreach (string lProfil in new[] { @"C:\Users\autre", null })
+            {
+                Environment.SetEnvironmentVariable("UserProfile", lProfil);
+                string lPoste;
+                using (new InstallationTests())
+                {
+                    lPoste = Environment.CurrentDirectory;
+                    Assert.NotEqual(lDossier, lPoste);
+                    Assert.NotEqual(lPath, Environment.GetEnvironmentVariable("PATH"));
+                    Assert.Equal(@"C:\Users\notaire", Environment.GetEnvironmentVariable("UserProfile"));
+                }
+                Assert.Equal(lDossier, Environment.CurrentDirectory);
+                Assert.Equal(lPath, Environment.GetEnvironmentVariable("PATH"));
+                Assert.Equal(lProfil, Environment.GetEnvironmentVariable("UserProfile"));
+                Assert.False(Directory.Exists(lPoste));
+            }
+        }
+
+        [Fact]
+        public void Poste_InacheveRendLeDossierCourant()
+        {
+            string lDossier = Environment.CurrentDirectory;
+            Directory.CreateDirectory("vide");
+            Ecrire("faux/ln", "#!/bin/sh\nexit 3\n");
+            System.Diagnostics.Process.Start("chmod", "+x faux/ln").WaitForExit();
+
+            // ln introuvable : la commande ne démarre pas
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(lDossier, "vide"));
+            Assert.Throws<System.ComponentModel.Win32Exception>(() => new InstallationTests());
+            Assert.Equal(lDossier, Environment.CurrentDirectory);
+
+            // ln démarre mais échoue : le poste n'est pas utilisé sans ses liens
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(lDossier, "faux"));
+            Assert.Throws<IOException>(() => new InstallationTests());
+            Assert.Equal(lDossier, Environment.CurrentDirectory);
         }
 
         [Fact]
